The secret-code detector has its timings fixed: a pause of more than three seconds between taps always clears the typed window, and a match always blocks further matches for one and a half seconds. Slower typists, or callers whose clock ticks in other units, cannot adjust either. Both timings should be settable when the detector is created. The current values stay the defaults, so existing uses behave exactly as they do today.

Right now `Feed` clears the held keystrokes whenever `now - previous > 3`, and after a match it sets `cooldown = now + 1.5`. Both numbers are literals inside the method, and the class comment and the cooldown comment repeat them in prose. The detector is constructed with `new SecretKeys()` and declares no constructor of its own, so no caller can change either timing. Because `now` is documented as "seconds on any monotonic clock", the literals also tie every caller to seconds.

I want a constructor with two optional parameters, `pauseSeconds` defaulting to 3 and `cooldownSeconds` defaulting to 1.5, stored in readonly fields and used in place of the literals. Optional parameters keep `new SecretKeys()` compiling and behaving the same, which matters because the settings class and the tests both construct it that way. I prefer this over settable properties. Changing the pause halfway through a typed sequence would give confusing results, and fixing the values at construction fits a detector that is otherwise only fed and cleared. I also considered a static default that all instances share, but that would couple instances that have nothing to do with each other.

The values need checking. A pause of zero or less would clear the window on almost every call, so a multi-call sequence could match only if all its calls came at the same time. I require a positive pause. A cooldown of zero is meaningful, since it allows an immediate rematch: `now < now + 0` is false. So I only reject negative cooldowns. I write both checks as negations, `!(pauseSeconds > 0)` and `!(cooldownSeconds >= 0)`, so that NaN is rejected too. NaN would otherwise make every comparison false and silently disable the pause clearing. The checks throw `ArgumentOutOfRangeException`, which comes from the `System` namespace the file already imports. An infinite pause is allowed and simply means the window never expires by time.

One detail is the starting value `previous = -100`, which `Clear()` also restores. With a large pause, for example 200, a first call at `now = 0` gives `0 - (-100) = 100`, which is not more than 200, so the initial clear does not happen. That is harmless. Whenever `previous` holds -100 the window is already empty, because both the field initialiser and `Clear()` leave `raw` empty, so the clear would have had nothing to remove. I leave that value alone.

Here is a concrete case. On a fresh detector, `Feed("ilove", 3)` followed by `Feed("you", 6.5)` returns 0 today, because 6.5 − 3 = 3.5 is more than 3 and the window is cleared before "you" is appended. With `new SecretKeys(pauseSeconds: 4)`, 3.5 is not more than 4, so the window holds "iloveyou" and the second call returns 1. With the default constructor it still returns 0. For the cooldown, a detector built with `cooldownSeconds: 0` that matches "iloveyou" at 1 and again at 1 returns 1 both times. With the default, the second match returns 0, exactly as the existing test at times 0 and 1 expects.

Tests should pin down the default behaviour, which the current cases already do. They should also show that a longer pause keeps a split sequence, that a zero cooldown permits an immediate rematch, and that a non-positive or NaN pause and a negative cooldown throw. I also update the class summary and the cooldown comment so that they name the parameters and their defaults instead of the fixed numbers.

@@ -5,12 +5,27 @@
     /// <summary>
     /// Secret-code detection over typed input: keystrokes are held in a window between taps, backspace
     /// removes the last held character, and the text is lower-cased with everything but a-z stripped
-    /// before comparison. A pause of more than three seconds between taps clears the window.
+    /// before comparison. A pause of more than <c>pauseSeconds</c> (three by default) between taps
+    /// clears the window, and after a match further matches are ignored for <c>cooldownSeconds</c>
+    /// (one and a half by default).
     /// </summary>
     internal sealed class SecretKeys {
         private readonly StringBuilder raw = new StringBuilder();
+        private readonly double pauseSeconds;
+        private readonly double cooldownSeconds;
         private double previous = -100;
         private double cooldown;
+
+        /// <param name="pauseSeconds">Longest gap between taps that keeps the held keystrokes; must be positive.</param>
+        /// <param name="cooldownSeconds">Time after a match during which further matches are ignored; must not be negative.</param>
+        public SecretKeys(double pauseSeconds = 3, double cooldownSeconds = 1.5) {
+            if (!(pauseSeconds > 0))
+                throw new ArgumentOutOfRangeException(nameof(pauseSeconds), pauseSeconds, "Must be positive.");
+            if (!(cooldownSeconds >= 0))
+                throw new ArgumentOutOfRangeException(nameof(cooldownSeconds), cooldownSeconds, "Must not be negative.");
+            this.pauseSeconds = pauseSeconds;
+            this.cooldownSeconds = cooldownSeconds;
+        }
 
         public void Clear() { raw.Length = 0; previous = -100; }
 
@@ -18,7 +33,7 @@
         public int Feed(string input, double now) {
             // The window is cleared on the pause check even for empty input, so an idle call still
             // expires old keystrokes.
-            if (now - previous > 3) raw.Length = 0;
+            if (now - previous > pauseSeconds) raw.Length = 0;
             if (string.IsNullOrEmpty(input)) return 0;
             previous = now;
             foreach (char c in input) {
@@ -42,10 +57,10 @@
             // The first code wins when both match.
             if (code == 0 && o < normalised.Length - 1 && o - head >= 2 && head >= 0 && normalised[head] == 'p')
                 code = 2;
-            // Within 1.5 s of a match further matches are ignored, but the window is not cleared.
+            // Within cooldownSeconds of a match further matches are ignored, but the window is not cleared.
             if (code == 0 || now < cooldown) return 0;
             Clear();
-            cooldown = now + 1.5;
+            cooldown = now + cooldownSeconds;
             return code;
         }
     }
